Reading an operation movement back from the versioned class converts each value to the versioned property's type rather than to the type this record declares. A field that writes without trouble can therefore fail on the way back, for instance a double arriving for a decimal. Such a failure also leaves the record half filled, and the error text does not say which field is at fault. Reads should convert to this record's own types, a copy that fails should leave the record cleared, and the failure text should name every offending field, for writes as well. Error codes must stay as they are.

The record and its V16 and V17 counterparts exchange values by property name. Insert, Update and Delete fill a fresh versioned object from this one, and the three ReadData overloads go the other way once the versioned read reports Basarili. Each method spells the loop out twice, once per version, so the same handful of statements stands twelve times. What I care about is that the two directions do not follow the same rule, and that none of the loops copes well with a value that will not go across.

On the write side the loop calls Convert.ChangeType(val, prop.PropertyType), where prop belongs to the versioned type, and then sets the versioned property. That is right: the value is converted to the type of the property that receives it. On the read side the call is identical, prop still belongs to the versioned type, but the receiver is now this class's own property. The value already has the versioned type, so for ordinary types the conversion achieves nothing and SetValue is left to accept or refuse it.

SetValue accepts an exact match and the widening cases between primitive types, so a short going into an int gets through. It does not turn a double into a decimal. Suppose a versioned class declares OpT_TamamlananMiktar as double and holds 12.5. Today ChangeType hands back the same boxed double, SetValue on the decimal property throws ArgumentException, and the catch reports readhatasi. Converted to the receiver's type instead, the value becomes 12.5m and the read succeeds.

The same field writes without complaint, because 12.5m converts to a double on the way out. So a record can be saved and then not be read back, which is an awkward asymmetry to leave in a mapping layer. Whether either versioned class declares such a type today still has to be checked. The loops plainly mean to tolerate differing types, though, since otherwise they would have no reason to call ChangeType at all.

The second weakness is that conversion and assignment are interleaved. If the tenth property fails during a read, the first nine already hold the new row while the rest hold what Temizle gave them. The comment in the first overload's catch admits as much. A caller that looks at the object despite Basarili being false sees a plausible mixture, which is worse than an empty record.

The third is the error text. When a name has no match, GetProperty returns null and the next call on it throws NullReferenceException. When a number is too large, the exception says so but not where. Take an int of 40000 bound for a short: Sonuc gets an OverflowException with a stack trace into the copying method, and nothing there tells me which property held the 40000. With this many similarly named properties, finding it means stepping through the loop.

I could fix the read direction by changing only the type argument in six places. That would cure the double case but leave the half-filled record and the anonymous errors, and every later correction would again have to be made in each loop. These three faults share one cause, the way values are transferred, so I want a single transfer routine that both directions use.

The routine, DegerleriAktar, takes the source, the target and the versioned type's property list. Passing the list separately matters, because the versioned type decides which names are copied in both directions. If I enumerated the target's properties on a read, a property that exists only on this class would suddenly count as missing, whereas today it is skipped and keeps its default. Two thin methods, SurumeAktar and SurumdenAktar, fix the direction so that a call site cannot swap the arguments.

It works in two passes. The first looks up both properties, reads the value and converts it to the target property's type, keeping the result in an array. The second assigns, and it runs only when the first found no problem. I prefer this to calling Temizle again in each catch: that would mean three more calls to remember, and it would clear the record after the fact instead of never letting it be half written. Since every ReadData already calls Temizle before its try, a copy that assigns nothing leaves exactly those defaults.

Because the first pass assigns nothing, it can carry on after a problem and gather all of them. That is useful when a versioned class gains several columns at once, since one failed call then lists every missing name. For the 40000 example, if the property were OpT_EvrakNoSira, the text contains "OpT_EvrakNoSira: Int32 -> Int16" followed by the conversion message. A missing name is reported together with the type that lacks it. The first conversion exception is kept as the inner exception, so ex.ToString() in the existing catch blocks still includes its type and trace.

The outward contract of the methods stays put. The new exception is thrown inside the same try blocks, so writes still come back with sqlhatasi and reads with readhatasi, Basarili is false, and a failed write copy still stops before the versioned Insert, Update or Delete is reached. Only the text in Sonuc differs for a failed copy. Elsewhere the program refers to URETIM_OPERASYON_HAREKETLERI as an enum member and as a table name string, and neither depends on how values are copied.

Null and Guid need a moment's thought. ChangeType returns null for a null value and a string target, so a null string still comes back as null and I do not turn it into "". A null bound for a value type makes ChangeType throw, and that now appears in the list with its property name. A Guid does not implement IConvertible, but ChangeType returns a value unchanged when its type already matches the target, so the keys pass through in both directions as before.

Several comments have to follow the code. The header should say that values are converted to the receiving property's type and that nothing is assigned until all have converted. The remark about a failure partway through the copy becomes false and has to state that the defaults survive. The long explanation inside Insert belongs with the shared routine, leaving only a short note there on why the versioned call is not reached.

A test should pin the transfer rather than the database. With a stand-in versioned object, a double of 12.5 must arrive in a decimal property as 12.5m, and a short must still arrive in an int. With one good property followed by two bad ones, the target must keep its initial values and the exception text must contain both bad names. In the write direction, 40000 into a short must fail and name the property. A property present only on this class must raise no error and keep its default after a read.

@@ -2,8 +2,10 @@
  * Holds one production operation movement record in version-neutral properties and passes insert,
  * update, delete and read requests to the version-specific class for the ERP version in play: V16
  * or V17, with nothing done for _15. Data moves between this object and the versioned object by
- * reflection, matching properties by name and passing each value through Convert.ChangeType. The
- * write methods copy this object's values into a new versioned instance and then call its method.
+ * reflection, matching properties by name and converting each value to the type of the property
+ * that receives it. Nothing is assigned until every value has converted, and a copy that cannot
+ * be completed names each property at fault. The write methods copy this object's values into a
+ * new versioned instance and then call its method.
  * The read methods call the versioned ReadData first and copy values back only when it reports
  * success. Temizle resets every property to a default for its type, and the constructor and each
  * ReadData call it first. Every method catches all exceptions and returns them as a failed
@@ -18,7 +20,7 @@
 namespace WelmeVia.MIKRO.Ortak
 {
     /// <summary>
-    /// Property names are the contract with the versioned classes. Each copy loop looks up the
+    /// Property names are the contract with the versioned classes. Every copy looks up the
     /// versioned type's property names on this class, so renaming or removing one here breaks that
     /// version's copy. A property that exists only here is never copied.
     /// </summary>
@@ -184,6 +186,85 @@
         }
 
         /// <summary>
+        /// Fills a versioned object from this record before a write. The versioned type decides
+        /// which properties take part.
+        /// </summary>
+        private void SurumeAktar(object surum)
+        {
+            DegerleriAktar(this, surum, surum.GetType().GetProperties());
+        }
+
+        /// <summary>
+        /// Fills this record from a versioned object after a successful read. The versioned type
+        /// again decides which properties take part, so a property that exists only here keeps the
+        /// value it already has.
+        /// </summary>
+        private void SurumdenAktar(object surum)
+        {
+            DegerleriAktar(surum, this, surum.GetType().GetProperties());
+        }
+
+        /// <summary>
+        /// Copies the properties named in alanlar from kaynak to hedef. Each value is converted to
+        /// the type of the property on hedef, whichever direction the copy goes. The copy is all or
+        /// nothing: if any property is missing on either side or any value does not convert, hedef
+        /// is left untouched and one exception lists every property at fault.
+        /// </summary>
+        private static void DegerleriAktar(object kaynak, object hedef, System.Reflection.PropertyInfo[] alanlar)
+        {
+            System.Reflection.PropertyInfo[] hedefAlanlar = new System.Reflection.PropertyInfo[alanlar.Length];
+            object[] degerler = new object[alanlar.Length];
+            System.Collections.Generic.List<string> sorunlar = new System.Collections.Generic.List<string>();
+            Exception ilkHata = null;
+
+            // First pass: look up and convert only. It goes on after a problem so that all of
+            // them can be reported together.
+            for (int a = 0; a < alanlar.Length; a++)
+            {
+                string PName = alanlar[a].Name;
+                System.Reflection.PropertyInfo kaynakAlan = kaynak.GetType().GetProperty(PName);
+                System.Reflection.PropertyInfo hedefAlan = hedef.GetType().GetProperty(PName);
+                if (kaynakAlan == null || hedefAlan == null)
+                {
+                    object eksikTaraf = kaynakAlan == null ? kaynak : hedef;
+                    sorunlar.Add(PName + ": not defined on " + eksikTaraf.GetType().Name);
+                    continue;
+                }
+
+                object val = kaynakAlan.GetValue(kaynak, null);
+                try
+                {
+                    // Convert.ChangeType lets a same-named property differ in convertible type.
+                    // For example, a double of 12.5 becomes 12.5m for a decimal property, while an
+                    // int of 40000 does not fit a short and is reported.
+                    degerler[a] = Convert.ChangeType(val, hedefAlan.PropertyType);
+                    hedefAlanlar[a] = hedefAlan;
+                }
+                catch (Exception ex)
+                {
+                    sorunlar.Add(PName + ": " + kaynakAlan.PropertyType.Name + " -> " +
+                        hedefAlan.PropertyType.Name + " (" + ex.Message + ")");
+                    // The first conversion error is kept as the inner exception, so its type and
+                    // stack trace still reach Sonuc.
+                    if (ilkHata == null)
+                        ilkHata = ex;
+                }
+            }
+
+            if (sorunlar.Count > 0)
+            {
+                throw new InvalidOperationException(kaynak.GetType().Name + " -> " + hedef.GetType().Name +
+                    " copy failed. " + string.Join("; ", sorunlar), ilkHata);
+            }
+
+            // Second pass: every value already has the exact type of its target property.
+            for (int a = 0; a < hedefAlanlar.Length; a++)
+            {
+                hedefAlanlar[a].SetValue(hedef, degerler[a], null);
+            }
+        }
+
+        /// <summary>
         /// Picks the versioned class from the session's ERP version, copies this object into it and
         /// returns that class's own Insert result. km and oturum are passed to the versioned Insert
         /// unchanged.
@@ -206,22 +287,10 @@
                         break;
                     case ErpVersions._16:
                         V16_Ortak = new WelmeVia.MIKRO.V16.V16_URETIM_OPERASYON_HAREKETLERI();
-                        // The loop runs over the versioned type's properties, not this class's.
-                        // Each one must exist here by name. For a missing name, GetProperty
-                        // returns null and the GetValue call on it throws NullReferenceException.
-                        // The catch then reports that as sqlhatasi, and the versioned Insert is
-                        // never called.
-                        System.Reflection.PropertyInfo[] V16Pinfo = V16_Ortak.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo prop in V16Pinfo)
-                        {
-                            string PName = prop.Name;
-                            object val = GetType().GetProperty(PName).GetValue(this, null);
-                            // Convert.ChangeType lets a same-named property differ in convertible
-                            // type. For example, if the versioned property were short and the
-                            // value here an int of 40000, the conversion would throw
-                            // OverflowException and end in the catch.
-                            V16_Ortak.GetType().GetProperty(PName).SetValue(V16_Ortak, Convert.ChangeType(val, prop.PropertyType), null);
-                        }
+                        // A property missing here or a value that does not convert throws. The
+                        // catch then reports that as sqlhatasi, and the versioned Insert is never
+                        // called.
+                        SurumeAktar(V16_Ortak);
 
                         // The versioned result replaces dR entirely, so Basarili, Sonuc and
                         // Hatakodu on success or on a reported SQL failure come from the V16
@@ -230,13 +299,7 @@
                         break;
                     case ErpVersions._17:
                         V17_Ortak = new WelmeVia.MIKRO.V17.V17_URETIM_OPERASYON_HAREKETLERI();
-                        System.Reflection.PropertyInfo[] V17Pinfo = V17_Ortak.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo prop in V17Pinfo)
-                        {
-                            string PName = prop.Name;
-                            object val = GetType().GetProperty(PName).GetValue(this, null);
-                            V17_Ortak.GetType().GetProperty(PName).SetValue(V17_Ortak, Convert.ChangeType(val, prop.PropertyType), null);
-                        }
+                        SurumeAktar(V17_Ortak);
 
                         dR = V17_Ortak.Insert(km, oturum);
                         break;
@@ -277,13 +340,7 @@
                     // versioned class.
                     case ErpVersions._16:
                         V16_UretimOp = new WelmeVia.MIKRO.V16.V16_URETIM_OPERASYON_HAREKETLERI();
-                        System.Reflection.PropertyInfo[] V16Pinfo = V16_UretimOp.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo prop in V16Pinfo)
-                        {
-                            string PName = prop.Name;
-                            object val = GetType().GetProperty(PName).GetValue(this, null);
-                            V16_UretimOp.GetType().GetProperty(PName).SetValue(V16_UretimOp, Convert.ChangeType(val, prop.PropertyType), null);
-                        }
+                        SurumeAktar(V16_UretimOp);
 
                         // The V16 Update result is returned as is, so its success flag and message
                         // reach the caller unchanged.
@@ -291,13 +348,7 @@
                         break;
                     case ErpVersions._17:
                         V17_UretimOp = new WelmeVia.MIKRO.V17.V17_URETIM_OPERASYON_HAREKETLERI();
-                        System.Reflection.PropertyInfo[] V17Pinfo = V17_UretimOp.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo prop in V17Pinfo)
-                        {
-                            string PName = prop.Name;
-                            object val = GetType().GetProperty(PName).GetValue(this, null);
-                            V17_UretimOp.GetType().GetProperty(PName).SetValue(V17_UretimOp, Convert.ChangeType(val, prop.PropertyType), null);
-                        }
+                        SurumeAktar(V17_UretimOp);
                         // As in the V16 branch, the V17 result replaces dR unchanged.
                         dR = V17_UretimOp.Update(km, oturum);
                         break;
@@ -333,25 +384,13 @@
                     // through the catch below.
                     case ErpVersions._16:
                         V16_UretimOp = new WelmeVia.MIKRO.V16.V16_URETIM_OPERASYON_HAREKETLERI();
-                        System.Reflection.PropertyInfo[] V16Pinfo = V16_UretimOp.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo prop in V16Pinfo)
-                        {
-                            string PName = prop.Name;
-                            object val = GetType().GetProperty(PName).GetValue(this, null);
-                            V16_UretimOp.GetType().GetProperty(PName).SetValue(V16_UretimOp, Convert.ChangeType(val, prop.PropertyType), null);
-                        }
+                        SurumeAktar(V16_UretimOp);
 
                         dR = V16_UretimOp.Delete(km);
                         break;
                     case ErpVersions._17:
                         V17_UretimOp = new WelmeVia.MIKRO.V17.V17_URETIM_OPERASYON_HAREKETLERI();
-                        System.Reflection.PropertyInfo[] V17Pinfo = V17_UretimOp.GetType().GetProperties();
-                        foreach (System.Reflection.PropertyInfo prop in V17Pinfo)
-                        {
-                            string PName = prop.Name;
-                            object val = GetType().GetProperty(PName).GetValue(this, null);
-                            V17_UretimOp.GetType().GetProperty(PName).SetValue(V17_UretimOp, Convert.ChangeType(val, prop.PropertyType), null);
-                        }
+                        SurumeAktar(V17_UretimOp);
                         // The V17 Delete result is returned unchanged; for _15, dR stays as
                         // constructed.
                         dR = V17_UretimOp.Delete(km);
@@ -399,16 +438,9 @@
                         // Temizle defaults, and dR carries the versioned result unchanged.
                         if (dR.Basarili)
                         {
-                            System.Reflection.PropertyInfo[] V16Pinfo = V16_UretimOp.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo prop in V16Pinfo)
-                            {
-                                string PName = prop.Name;
-                                // The value is read from the versioned instance and converted to
-                                // the property type of the V16 class. Unlike the write loops, the
-                                // target is then this class's same-named property.
-                                object val = V16_UretimOp.GetType().GetProperty(PName).GetValue(V16_UretimOp, null);
-                                GetType().GetProperty(PName).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-                            }
+                            // Values are converted to this class's property types, not to those
+                            // of the V16 class.
+                            SurumdenAktar(V16_UretimOp);
                         }
                         break;
                     case ErpVersions._17:
@@ -418,13 +450,7 @@
                         // defaults.
                         if (dR.Basarili)
                         {
-                            System.Reflection.PropertyInfo[] V17Pinfo = V17_UretimOp.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo prop in V17Pinfo)
-                            {
-                                string PName = prop.Name;
-                                object val = V17_UretimOp.GetType().GetProperty(PName).GetValue(V17_UretimOp, null);
-                                GetType().GetProperty(PName).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-                            }
+                            SurumdenAktar(V17_UretimOp);
                         }
                         break;
                 }
@@ -432,9 +458,8 @@
             catch (Exception ex)
             {
                 // The read methods report exceptions as readhatasi rather than sqlhatasi, so a
-                // failed read carries a different code from a failed write. A failure partway
-                // through the copy can leave some properties filled and the rest at their
-                // defaults.
+                // failed read carries a different code from a failed write. A copy-back that
+                // fails assigns nothing, so this object still holds its Temizle defaults.
                 dR.Basarili = false;
                 dR.Sonuc = ex.ToString();
                 dR.Hatakodu = DefaultReturn.Hatakodlari.readhatasi;
@@ -468,13 +493,7 @@
                         // Only a successful keyed read overwrites the cleared properties.
                         if (dR.Basarili)
                         {
-                            System.Reflection.PropertyInfo[] V16Pinfo = V16_UretimOp.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo prop in V16Pinfo)
-                            {
-                                string PName = prop.Name;
-                                object val = V16_UretimOp.GetType().GetProperty(PName).GetValue(V16_UretimOp, null);
-                                GetType().GetProperty(PName).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-                            }
+                            SurumdenAktar(V16_UretimOp);
                         }
                         break;
                     case ErpVersions._17:
@@ -482,13 +501,7 @@
                         dR = V17_UretimOp.ReadData(km, recno);
                         if (dR.Basarili)
                         {
-                            System.Reflection.PropertyInfo[] V17Pinfo = V17_UretimOp.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo prop in V17Pinfo)
-                            {
-                                string PName = prop.Name;
-                                object val = V17_UretimOp.GetType().GetProperty(PName).GetValue(V17_UretimOp, null);
-                                GetType().GetProperty(PName).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-                            }
+                            SurumdenAktar(V17_UretimOp);
                         }
                         break;
                 }
@@ -531,13 +544,7 @@
                         dR = V16_UretimOp.ReadData(km, deger, okumaTipi);
                         if (dR.Basarili)
                         {
-                            System.Reflection.PropertyInfo[] V16Pinfo = V16_UretimOp.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo prop in V16Pinfo)
-                            {
-                                string PName = prop.Name;
-                                object val = V16_UretimOp.GetType().GetProperty(PName).GetValue(V16_UretimOp, null);
-                                GetType().GetProperty(PName).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-                            }
+                            SurumdenAktar(V16_UretimOp);
                         }
                         break;
                     case ErpVersions._17:
@@ -547,13 +554,7 @@
                         // the other overloads.
                         if (dR.Basarili)
                         {
-                            System.Reflection.PropertyInfo[] V17Pinfo = V17_UretimOp.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo prop in V17Pinfo)
-                            {
-                                string PName = prop.Name;
-                                object val = V17_UretimOp.GetType().GetProperty(PName).GetValue(V17_UretimOp, null);
-                                GetType().GetProperty(PName).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-                            }
+                            SurumdenAktar(V17_UretimOp);
                         }
                         break;
                 }
